A bird that has just died in a trap can still kill the player. If it touches pikes and the zombie's head at almost the same moment, and the trap contact is handled first, the bird counts as dead and the player dies of a bird bite anyway. A bird that has already caught a head also repeats the kill and picks a new escape direction whenever it touches a head again. Each bird should have exactly one outcome, decided by whichever contact comes first, so that luring it into a trap reliably saves the player.

OnTriggerEnter handles two kinds of contact, and only one of them looks at what has already happened to the bird. The trap check sits inside a condition on !bCatchZombie && !dead, so a bird that has caught a head, or is already dead, cannot die in a trap. The head check comes before that condition and tests nothing but other.name. Any contact with a collider named ZombieHead therefore sets bCatchZombie, calls KillPlayer with "birdbite" and picks a flyAwayDirection, whatever state the bird is in.

That matters because a dead bird does not vanish at once. Unity's Destroy takes effect at the end of the frame, and trigger messages from the same physics step, or from a further fixed step in that frame, can still reach the component. The !dead test in front of the trap branch already allows for this, since without late triggers there would be nothing for it to stop. The head branch simply never got the same protection. The window is short, but a trap placed close to the player is just where a bird would touch both.

Take a bird that enters a collider tagged Pikes and then, in the same step, one named ZombieHead. Under the present lines the first call marks the bird dead. The second call matches the name, sets bCatchZombie to true and kills the player, so both sides lose. With the new lines the second call finds dead set and returns before the name is compared, and the player survives the encounter.

The repeated catch has the same cause. Suppose a head triggers twice, and Random.value gives 0.2 and 0.7 the first time, then 0.9 and 0.1. The present code first heads for (0.7, 1.2) normalised, roughly (0.50, 0.86), and on the second contact calls KillPlayer again and swings to (1.4, 0.6) normalised, roughly (0.92, 0.39). With the change, the first direction stands and KillPlayer is called once. KillPlayer probably has some defence of its own against a player who is already dead, but that still has to be checked, and the bird should not depend on it.

I could add !dead to the name test and leave the rest alone. That closes the worst case but leaves the repeated catch, and the rule would then be spread over two conditions that have to be kept in agreement. I prefer a single guard at the top of the handler, returning when dead or bCatchZombie is set. Every contact then passes the same test, and the condition wrapped around the trap check becomes unnecessary. The trap check already sits at the handler's own indentation, so it fits there without being moved.

Removing that wrapper has one consequence I have to cover. At present a head contact sets bCatchZombie and thereby skips the trap check later in the same call, which would matter for an object that is named ZombieHead and also carries a trap tag. The head branch therefore has to return once the catch is done. I also move the catch into its own method, so the handler reads as a guard followed by two outcomes, and the flag, the kill and the direction stay together in their current order.

The opposite order keeps its result: a head first and pikes second still leaves a living bird and a dead player, because bCatchZombie now stops the second call at the guard. The two flags deserve clearer comments, since together they now decide whether any contact counts. The comment on the name match also has to change, because what it says about traps now belongs to the catch itself. Nothing public is affected, so the achievement test that adds a Bird and assigns its feather_fx still sets it up in the same way.

A test should pin down both orders of contact. Trap then head within one frame must not call KillPlayer, and head then trap must leave the bird alive. A third case should send two head contacts and expect a single kill and an unchanged direction. An ordinary single contact of each kind belongs beside them, to show that the guard does not swallow a first contact.

@@ -9,7 +9,8 @@
 	// Position and rotation of the bird
 	private Transform _transform;
 	
-	// Is the bird dead ?
+	// Is the bird dead ? A dead bird still receives triggers until its gameobject is really
+	// destroyed, at the end of the frame.
 	private bool dead;
 	
 	// Reference to the 3D model
@@ -42,6 +43,8 @@
 	private bool bPlayAttackSnd;
 	
 	private bool bDive = false;
+	// Has the bird caught a head ? Once set, the bird only flies away and ignores every other
+	// contact.
 	private bool bCatchZombie = false;
 	
 	void Awake()
@@ -73,22 +76,22 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Matches by object name; once a head is caught, the bird can no longer be killed by
-		// traps.
+		// The bird gets one outcome only, whichever contact comes first: it catches a head or it
+		// dies in a trap. Destroy() takes effect at the end of the frame, so a dead bird can
+		// still receive triggers and has to ignore them.
+		if(dead || bCatchZombie)
+		{
+			return;
+		}
+
+		// Matches by object name.
 		if(other.name == "ZombieHead")
 		{
-			bCatchZombie = true;
-			other.gameObject.GetComponent<ZombieCtrlBase>().KillPlayer("birdbite",gameObject);
-	
-			// Both components fall between 0.5 and 1.5, so the bird always leaves up and to the
-			// right.
-			flyAwayDirection = new Vector3(Random.value + 0.5f, Random.value + 0.5f, 0).normalized;
+			CatchZombie(other.gameObject);
+			return;
 		}
 
-		if(!bCatchZombie && !dead)
-		{
-		
-			// Check if the tag of entered collider is a trap.
+		// Check if the tag of entered collider is a trap.
 		if(other.tag == "Pikes" || other.tag == "BearTrap" || other.tag == "CircularSaw" || other.tag == "ChainSaw")
 		{
 			// The bird is now dead !
@@ -115,7 +118,18 @@
 				AudioManager.Instance.PlaySFX(AudioManager.SoundID.SFX_BIRDDIE, Vector3.zero, AudioManager.SoundCategories.SFX_BG);
 			}
 		}
-		}
+	}
+
+	// Kill the player and choose the direction in which the bird leaves. From here on the bird
+	// can neither be killed by traps nor catch a head again.
+	private void CatchZombie(GameObject zombieHead)
+	{
+		bCatchZombie = true;
+		zombieHead.GetComponent<ZombieCtrlBase>().KillPlayer("birdbite",gameObject);
+
+		// Both components fall between 0.5 and 1.5, so the bird always leaves up and to the
+		// right.
+		flyAwayDirection = new Vector3(Random.value + 0.5f, Random.value + 0.5f, 0).normalized;
 	}
 	
 	private void playIdleSnd()
